Code working against IEmbeddedObjects can turn a 1 based image index into an object path, but it cannot go back. Someone who holds an object path and wants the properties of that image, which are requested by index, has to write their own search loop and get the counting right.

Please offer the reverse lookup for anything that implements the interface: given an object path, return the 1 based image index, or 0 when no image has that path. Existing implementers must keep compiling without changes, and the documentation of the related members should point to the lookup.

The interface treats image indexes and object paths as two ways to name the same image, yet it only converts in one direction. ImageIndexToObjectPath takes a 1 based index and returns the logical path. GetImageProperties, on the other hand, accepts nothing but an index. A caller holding a path therefore has no direct way to reach those properties through the interface.

The information needed for the reverse step is already there. ImageCount says how many images exist, and ImageIndexToObjectPath gives the path of each one, so walking the indexes and comparing paths answers the question. The easy mistake is the range. Many .NET loops start at 0 and stop before the count, which here would ask for an index 0 that the documentation does not allow and would miss the last image. Writing that loop once, next to the contract it depends on, is better than leaving each caller to rediscover it.

The obvious home would be a new member on the interface itself, but that breaks implementers. ExcelChart is an abstract class that implements IEmbeddedObjects and redeclares its members one by one, so it would stop compiling until it gained the new member too, and so would any other implementer. A default interface body would avoid that, but it needs a recent language version and runtime, which I don't want to impose for a lookup. An extension method on the interface needs neither: it relies only on the two existing members, and every implementer gets it at once. If a class later has a faster way, it can declare an instance method with the same signature, and calls made through that class will prefer it.

For the missing case I return 0 instead of throwing. Valid indexes start at 1, so 0 can never be confused with a real image, and a path that matches nothing is an ordinary answer to a search. It has to be documented clearly, because someone used to IndexOf may expect -1. A null or empty path also gives 0, before any image is examined. This matters because an implementer could conceivably return null or an empty string for an image with no meaningful path, and a plain comparison would then report that image as a match for "no path".

Take a file with three images whose paths are A, B and C. Today, index 2 gives B, and there is no call that starts from B. With the lookup, B gives 2, C gives 3 because the upper bound is inclusive, and D gives 0 after all three have been compared. With an ImageCount of 0 the loop body never runs and the result is 0 as well.

The comparison is ordinal, so the path has to be exactly the text ImageIndexToObjectPath returns. Paths can probably be written in more than one form: the report code, for instance, passes an ObjectPathShapeId to SetObjectText. I don't try to reconcile different spellings, since that would mean interpreting the path syntax, which belongs to the implementers. The remarks state this limit. If two images ever reported the same path, the lowest index would win.

The result is a position, not a lasting identity. Deleting an image probably renumbers those after it, so an index obtained earlier should not be kept across additions or deletions, and the documentation should say so. The search is linear, with one path conversion per image examined, which seems fine for occasional use. The documentation of ImageCount, GetImageProperties and ImageIndexToObjectPath also has to mention the range or the lookup, otherwise people reading the interface won't find a method that lives outside it.

A test should pin down the round trip: for every index from 1 to ImageCount, converting to a path and back gives the same index, provided the paths are distinct and not empty. It should cover the last image explicitly, an unknown path, a null path, an empty path, a path differing only in case, and a file without images. It still has to be checked that every implementer really counts from 1 in ImageIndexToObjectPath, as its documentation promises.

@@ -67,6 +67,7 @@
 		/// <summary>
 		/// Number of images in this file.
 		/// </summary>
+		/// <remarks>The image indexes accepted by <see cref="ImageIndexToObjectPath"/> go from 1 to this value, both included.</remarks>
 		int ImageCount {get;}
 
 		/// <summary>
@@ -114,6 +115,10 @@
 		/// </summary>
 		/// <param name="imageIndex">The image index.</param>
 		/// <returns>A <see cref="TImageProperties"/> containing the information about the image.</returns>
+		/// <remarks>
+		/// If you have the object path of the image instead of its index, you can find the index with
+		/// <see cref="EmbeddedObjectsExtensions.ObjectPathToImageIndex(IEmbeddedObjects, string)"/>
+		/// </remarks>
 		TImageProperties GetImageProperties(int imageIndex);
 
 		/// <summary>
@@ -139,11 +144,43 @@
 		/// <summary>
 		/// Converts a 1 based image index to an object path.
 		/// </summary>
-		/// <remarks>Can be used in embedded objects to retrieve information about an image embedded inside an object.</remarks>
+		/// <remarks>
+		/// Can be used in embedded objects to retrieve information about an image embedded inside an object.
+		/// For the inverse conversion, see <see cref="EmbeddedObjectsExtensions.ObjectPathToImageIndex(IEmbeddedObjects, string)"/>
+		/// </remarks>
 		/// <param name="imageIndex">The 1 based image index to convert.</param>
 		/// <returns>The logical object path of the image.</returns>
 		string ImageIndexToObjectPath(int imageIndex);
 	}
+
+	/// <summary>
+	/// Lookups available for every class that implements <see cref="IEmbeddedObjects"/>.
+	/// </summary>
+	public static class EmbeddedObjectsExtensions
+	{
+		/// <summary>
+		/// Converts an object path to a 1 based image index. This is the inverse of <see cref="IEmbeddedObjects.ImageIndexToObjectPath"/>
+		/// </summary>
+		/// <remarks>
+		/// The path must be written exactly as <see cref="IEmbeddedObjects.ImageIndexToObjectPath"/> returns it, including case.
+		/// Do not keep the returned index after adding or deleting images, since it might then refer to a different image.
+		/// </remarks>
+		/// <param name="embeddedObjects">The object containing the images.</param>
+		/// <param name="objectPath">The logical object path of the image.</param>
+		/// <returns>The 1 based index of the first image with that path, or 0 if there is none or the path is null or empty.</returns>
+		public static int ObjectPathToImageIndex(this IEmbeddedObjects embeddedObjects, string objectPath)
+		{
+			if (String.IsNullOrEmpty(objectPath)) return 0;
+
+			int imageCount = embeddedObjects.ImageCount;
+			for (int i = 1; i <= imageCount; i++)
+			{
+				if (String.Equals(embeddedObjects.ImageIndexToObjectPath(i), objectPath, StringComparison.Ordinal)) return i;
+			}
+
+			return 0;
+		}
+	}
 		#endregion
 
 }
